The route-facing object snaps straight onto the next route point the moment a snow_enterance flag is raised, so any camera or indicator parented to it jerks round in a single frame. Level designers want an Inspector option named turn_speed to limit how fast it turns, in degrees per second. Leaving it at zero must keep today's instant snapping.

Each frame, Update moves the object onto car_point. It then reads the "scene_snow" preference and runs the matching block. That block calls LookAt on the level's first point and again on every point whose flag is true. LookAt writes transform.rotation outright, so the last true flag sets the rotation for that frame. The previous frame's rotation plays no part. When a flag such as t_2 turns true, the facing moves from target1 to target2 in one frame, however far apart the two directions are. That jump is the whole problem. It comes from LookAt being the only thing that sets the rotation.

I don't want to touch the ten LookAt chains. They are long and easy to break, and their override order is exactly the aim-selection logic. I'll let the chains choose the aim as they do now, and add one step at the very end of Update. That step takes the rotation the chain left behind and turns toward it from last frame's facing with Quaternion.RotateTowards, limited to turn_speed times Time.deltaTime degrees. I could try Slerp with a fraction, but that rate depends on frame time and never quite arrives. RotateTowards gives a true degrees-per-second cap and lands exactly on the aim. The field is public so it shows in the Inspector next to the targets. It defaults to 0f, and any value of zero or less skips the step, so existing scenes behave exactly as before.

I need last frame's facing, but by the end of Update LookAt has already overwritten transform.rotation. So I keep a private last_facing and store the final rotation in it after the step. On the first frame there is no previous facing yet. A has_facing flag makes that frame snap, so the object doesn't start by sweeping from its prefab rotation. If "scene_snow" matches none of the blocks, the rotation stays as it was. RotateTowards from last_facing to that same rotation then changes nothing, which is also what happens today. The header comment says the last flag "decides the facing for that frame". With the option on, that is no longer strictly true, so I reword it to say the chain decides the aim and note the limited turning.

Take a 90 degree change between two consecutive points at 60 fps. Today the object faces the new point on the frame the flag turns true. With turn_speed at 90, each frame turns at most 1.5 degrees, so it reaches the new point after 60 frames, one second later. With turn_speed at 0, the end step is skipped. last_facing just follows the LookAt result, and the rotation matches today's in every frame.

A test should set turn_speed to 0 and check that the rotation equals a direct LookAt on the last flagged target. It should also set a positive value and check that the angle between consecutive frames never exceeds turn_speed times deltaTime, and that the facing settles exactly on the target. The first-frame snap and the no-matching-level case are worth a case each.

@@ -3,13 +3,24 @@
  * current snow level's route. The level comes from the "scene_snow" preference, which
  * snow_game.Start writes from its static j. Within each level, the static snow_enterance flags
  * pick the point. Each branch first looks at the level's first point, then each raised flag
- * repeats LookAt in order, so the last true flag in the chain decides the facing for that frame.
+ * repeats LookAt in order, so the last true flag in the chain decides the aim for that frame.
+ * With turn_speed above zero the object turns toward that aim at a limited rate instead of
+ * snapping onto it in one frame.
  */
 using UnityEngine;
 
 public class snow_looktarget : MonoBehaviour {
 
 	private Transform car_point;
+	/// <summary>
+	/// Largest turn in degrees per second toward the point picked by the flags. Zero or less keeps
+	/// the snapping behaviour, where the object faces the picked point in the same frame.
+	/// </summary>
+	public float turn_speed = 0f;
+	// Facing applied at the end of the last Update. has_facing stays false until the first frame
+	// has run, so that frame snaps instead of turning from the prefab's rotation.
+	private Quaternion last_facing;
+	private bool has_facing = false;
 	/// <summary>
 	/// Route points for scene_snow 0. target is the starting point and target1 to target4 follow
 	/// flags t_1 to t_4, five points in all, the same as total_point for level 0 in snow_game.
@@ -670,5 +681,16 @@
 				transform.LookAt (target10_24);
 			}
 		}
+
+		// The LookAt chain above only picks the aim. With a turn limit set, turn from last frame's
+		// facing toward that aim by at most turn_speed degrees per second. If no level block ran,
+		// the aim equals last_facing and nothing turns.
+		if (turn_speed > 0f && has_facing) {
+			transform.rotation = Quaternion.RotateTowards (
+				last_facing, transform.rotation,
+				turn_speed * Time.deltaTime);
+		}
+		last_facing = transform.rotation;
+		has_facing = true;
 	}
 }
